Importing a file in which some HWA02 member points to a volume that is not in the HWA01 sheet fails partway. The HWA00 record, the volumes and the earlier members are already written by then and stay behind. Such a file should be rejected before anything is written, with a message naming the missing volume IDs.

Today the import reads the three sheets and inserts the HWA00 row straight away. It then inserts every volume, recording each old ID in volumes. Only in the member loop does it look up row["A0200"] in that dictionary. A member whose A0200 has no matching volume throws KeyNotFoundException there. The catch shows the exception text, which says nothing about which volume is missing. The existing comment admits that rows inserted before that point stay in the database. The user is left with a half-imported record and no clue what was wrong with the file.

The fix is a validation pass that runs right after the sheets are read and before the first AddRow. It collects the volume IDs from a1 and checks every A0200 in a2 against them. If any are missing, it lists them once each, shows them in a message box and returns. I considered catching the lookup failure in the loop and deleting what was inserted, but that needs delete statements across three tables. Checking up front is simpler and touches nothing in the database.

The check must match exactly as the later lookup does. Both sides are compared through ToString(), the same text keys the volumes dictionary uses. So a file that passes the check can never hit the KeyNotFoundException in the member loop, and a file that would have failed is now always caught early. An empty A0200 is treated like any other value: it passes only if some volume row also has an empty ID, just as the dictionary lookup behaves now. Duplicate missing IDs are reported once. Files with no orphans import exactly as before, with the same "导入完成！" message. The comment in the member loop about the exception has to be rewritten, because it becomes false. A test should import a file with an orphan member and assert that the new message appears and that no HWA00, HWA01 or HWA02 row was added.

Take a file whose volumes have IDs 7 and 8, with one member whose A0200 is 9. Today the HWA00 row and both volumes are inserted, plus any members before that one, and then the dictionary's key-not-found message appears. With the check, the message reads "成员引用的卷不在文件中：9" and nothing is written. If every member points at 7 or 8, both versions behave identically.

@@ -51,6 +51,27 @@
                 DataTable a0 = h.GetExcelData("select * from [HWA00]", comboBox1.Text);
                 DataTable a1 = h.GetExcelData("select * from [HWA01]", comboBox1.Text);
                 DataTable a2 = h.GetExcelData("select * from [HWA02]", comboBox1.Text);
+                // Every member must refer to a volume in the file. This is checked before anything
+                // is written, using the same text comparison as the volumes lookup below, so a bad
+                // file leaves the database untouched.
+                List<string> ids = new List<string>(), missing = new List<string>();
+                foreach (DataRow row in a1.Rows)
+                {
+                    ids.Add(row["ID"].ToString());
+                }
+                foreach (DataRow row in a2.Rows)
+                {
+                    string volume = row["A0200"].ToString();
+                    if (!ids.Contains(volume) && !missing.Contains(volume))
+                    {
+                        missing.Add(volume);
+                    }
+                }
+                if (missing.Count > 0)
+                {
+                    MessageBox.Show("成员引用的卷不在文件中：" + string.Join(",", missing.ToArray()));
+                    return;
+                }
                 // The name is encoded once and written back into the row. Because A0000 is not in
                 // AddRow's coded list, AddRow stores it unchanged, and the same code is later
                 // written to A0230.
@@ -68,8 +89,7 @@
                 }
                 foreach (DataRow row in a2.Rows)
                 {
-                    // An A0200 with no matching imported volume throws KeyNotFoundException, which
-                    // the catch reports; rows inserted before that point stay in the database.
+                    // The check above guarantees that every A0200 has a matching imported volume.
                     row["A0200"] = volumes[row["A0200"].ToString()];
                     members[row["MID"].ToString()] = AddRow("HWA02", row, "A0201 A0202 A0203 A0208 A0211 A0212 A0216 A0220 A0222 A0223");
                 }
